While a courier has an order open, the surface holds on to the assignment it saw, including its takenAt. If a later fetch returns that order with the same holder but a missing or blank takenAt, the surface forgets the takenAt it already had and carries an empty one, with no loss reported. An incomplete row should not erase what is already known. Keep the known takenAt in that case, still pick up a newer non-blank value for the same holder, and leave handover, return-to-open and absent-order results as they are.

The problem sits in the same-holder branch of WatchOpenOrder. When the live row's trimmed holder equals prev.Sub, the method returns whatever OpenedAssignmentOf builds from the live row and falls back to prev only when that call yields null. The call yields null when the own sub is blank or is not the holder. It does not yield null when the row lacks a takenAt, because that case is deliberately turned into an empty string.

So the fallback looks as if it protects the frozen authority, but it protects it only against a mismatch of subs. A row that names the right holder and carries no takenAt produces a perfectly non-null assignment with an empty takenAt, and that assignment replaces the good one. The result also says AssignmentLoss.None, so nothing tells the shell that its authority has just become poorer.

Take a frozen assignment for order o1, sub c7, takenAt T1, with mySub c7. A fetch brings o1 with CourierSub c7 and TakenAt null. Under the present lines curHolder equals prev.Sub, OpenedAssignmentOf returns o1, c7 and an empty string, and that becomes the authority. With the new lines the blank takenAt is noticed first and prev comes back untouched, so the surface still holds T1, and the loss is None as before.

The damage can outlast the one bad fetch. If the next fetch no longer contains o1, the branch for an absent order returns prev as it stands, and by then prev is the version with the empty takenAt. The comment there promises that the frozen authority is kept, which is true of the object but of little use once its takenAt has been wiped. CourierScreenNav calls WatchOpenOrder to reconcile its open order, so it probably carries the result forward as the next prev; that is how the blank would travel.

The opposite direction has to keep working. The present comment says that a refreshed takenAt under the same holder keeps the authority, and the code adopts the live value. With prev at T1 and a live row for c7 at T2, both the present and the new lines give o1, c7, T2. For that reason I do not simply return prev for every same-holder row: it would cure the blank case but freeze T1 for good, and it would also leave an assignment first seen without a takenAt empty even after a complete row arrives.

I also considered making OpenedAssignmentOf return null for a row without a takenAt, since the existing fallback would then pick prev by itself. That is the wrong place. The method is public and its null means that there is no own assignment, while a courier who is the holder on a row lacking a takenAt does have one. The first freeze in WatchOpenOrder probably relies on the same answer. So its result stays exactly as it is, and its comment only gains the remark that it judges a single row and leaves the question of replacement to whoever holds an earlier authority.

The decision therefore goes into a small private helper, RefreshedAssignment, which the same-holder branch calls. It returns prev when the live takenAt is blank and otherwise does what the branch does now, including the fallback to prev when the holder matches prev but not mySub. Returning prev whole is safe because the holder has already been found equal to prev.Sub, and the row was looked up for the order that prev belongs to. Only the takenAt could differ, and that is the field I want to keep.

Blank has to mean the same thing in both spots. OpenedAssignmentOf trims the takenAt before it stores it, so a value made of spaces ends up empty there too. If the helper tested only for null, such a row would slip through and wipe T1 just the same. I put the trimming into one private TakenAtOf and use it for freezing and for the check, so the two cannot drift apart.

Some edges come out unchanged. If prev already has an empty takenAt and the live row is blank as well, the helper returns prev, which holds the same order, sub and empty takenAt that a rebuilt assignment would. If the holder differs from prev.Sub, the branch is not entered, so a non-blank holder is still reported as HandedOver and a blank one as Unassigned, whatever the row says about takenAt. No signature changes, so callers need no adjustment.

A test should pin down the null and the whitespace-only takenAt, each with prev at T1 and the same holder, expecting T1 and None. It should then feed the result into a fetch without the order and still find T1. Beside those I want T1 followed by T2 giving T2, an empty first freeze followed by T1 giving T1, and a row with a blank takenAt and another holder still giving HandedOver with no authority, so that the new check cannot mask a real loss.

@@ -43,7 +43,10 @@
     /// after canon later changes - the canonical SUBJECT-1 freeze shape
     /// (<c>Garvora.Auth.Canon.CanonicalCore.CanonicalPipelineCore.FreezeTakenAt</c>)
     /// transferred to this surface slice.
-    /// Non-holder / blank-sub → null ("no own assignment").
+    /// Non-holder / blank-sub → null ("no own assignment"). Judges ONE row on
+    /// its own: a held row without a takenAt is still an assignment, with an
+    /// empty takenAt. Whether such a row may replace an authority frozen
+    /// earlier is decided by <see cref="WatchOpenOrder"/>, not here.
     /// </summary>
     public static OpenedAssignment? OpenedAssignmentOf(CourierOrder? order, string mySub)
     {
@@ -54,7 +57,7 @@
         var holder = order.CourierSub?.Trim() ?? "";
         if (self.Length == 0 || holder != self) return null;
         // A missing takenAt is frozen as an empty string, not null.
-        return new OpenedAssignment(order.OrderId, holder, order.TakenAt?.Trim() ?? "");
+        return new OpenedAssignment(order.OrderId, holder, TakenAtOf(order));
     }
 
     /// <summary>
@@ -63,7 +66,10 @@
     /// abandoned branch point (the canonical ``closeSurfaceAangeLei``
     /// precedent): a held authority lost reports WHY, and an open surface
     /// whose order left ``orders`` entirely keeps its frozen authority with
-    /// ``None``. The adopt-on-open authored inside the fetch that OPENED the
+    /// ``None``. While the holder stays the same, a non-blank takenAt in the
+    /// live row is adopted, but a row that carries none never blanks the
+    /// takenAt already frozen: an incomplete row is not news about the
+    /// assignment. The adopt-on-open authored inside the fetch that OPENED the
     /// surface arrives as a NEW ``openId`` against a not-yet-frozen authority
     /// and simply re-freezes here.
     /// </summary>
@@ -80,11 +86,11 @@
         if (live == null) return new OpenOrderWatch(prev, AssignmentLoss.None);
         var curHolder = live.CourierSub?.Trim() ?? "";
         // Compared with the frozen sub, not with mySub, so a refreshed takenAt under the same
-        // holder keeps the authority; the fallback to prev covers a holder that matches prev but
-        // not mySub.
+        // holder keeps the authority; what the live row may change in it is decided in
+        // RefreshedAssignment.
         if (curHolder == prev.Sub)
             return new OpenOrderWatch(
-                OpenedAssignmentOf(live, mySub) ?? prev, AssignmentLoss.None);
+                RefreshedAssignment(prev, live, mySub), AssignmentLoss.None);
         // Any other holder drops the authority: a non-blank holder is a handover, a blank one
         // means the order went back to open.
         return new OpenOrderWatch(null,
@@ -108,4 +114,27 @@
         if (curHolder.Length == 0) return AssignmentLoss.Unassigned;
         return AssignmentLoss.None;
     }
+
+    /// <summary>
+    /// The authority an open surface carries on with after a fetch whose row
+    /// is the SAME order under the SAME holder as <paramref name="prev"/>.
+    /// Only the takenAt can differ then, and only a non-blank one replaces
+    /// the frozen value.
+    /// </summary>
+    private static OpenedAssignment RefreshedAssignment(
+        OpenedAssignment prev, CourierOrder live, string mySub)
+    {
+        // OpenedAssignmentOf would answer a blank takenAt with a non-null assignment that has an
+        // empty one, so the fallback below does not cover this case.
+        if (TakenAtOf(live).Length == 0) return prev;
+        // The fallback to prev covers a holder that matches prev but not mySub.
+        return OpenedAssignmentOf(live, mySub) ?? prev;
+    }
+
+    /// <summary>
+    /// The row's takenAt as the surface freezes it: trimmed, and empty when
+    /// the row has none. Freezing and refreshing share it so that both agree
+    /// on what counts as blank.
+    /// </summary>
+    private static string TakenAtOf(CourierOrder order) => order.TakenAt?.Trim() ?? "";
 }
